The reward tests pin down when a popup appears, but hardly anything about what being earned leaves behind. Only reward 0 is checked as recorded when shown. The gray and yellow colouring on the Rewards screen is only checked for rewards that were earned, or not, before the screen first opened. Nothing covers a second queued reward being recorded, or a reward earned later turning yellow when the screen is opened again. The tests should cover these so that earned state cannot quietly drift from what the player sees. The private-field setup should also read as plainly as the existing getter.

The reward tests drive the game through a Host and read state in two ways. They read the save directly, through h.Game.S.aceared. They read the screen through Shown, OnScreen and Label, which walks the stage for a visible label and hands back the label, whose colour the test then reads. The link between these two views is only partly pinned. Level9ShowsGettingSomewhereAndAClickDismissesIt checks that reward 0 lands in aceared once its popup is up. RewardsScreenShowsSixPagesThatTurnOnClicksAndWrap checks that Getting Somewhere is yellow and Basic Clicker gray, but only when reward 0 was earned before the screen opened for the first time.

That leaves gaps a maintainer would want closed. SeveralRewardsComeOneAfterTheOther queues rewards 1 and 2 and steps through both popups. It checks the titles and the DPS text, but it never looks at aceared. A queue that recorded only the head reward, or recorded the wrong id, would pass it.

AnAchievementIsEarnedAndShownOnce asserts Assert.Single on aceared after reward 3 is shown. That only says one id was recorded, not that it was 3.

Nothing at all checks the colours after the player earns something and then opens the Rewards screen. Nothing checks that a later earning shows up when the screen is opened a second time. If the screen probably built its labels once and cached their colours, the existing test would never notice.

I will stay within what these tests already treat as known behaviour. In SeveralRewardsComeOneAfterTheOther, once Basic Clicker is shown, aceared must contain 1. Once Intermediate Clicker is shown, it must contain 2 and still contain 1. It must not contain 0, since nothing in that test levels the player to 9. I deliberately do not assert that 2 is absent while the first popup is up. The comment in AnAchievementIsEarnedAndShownOnce says a later add of an earned id shows nothing, so the dedupe might look at aceared when the id is queued. I would rather not pin down whether recording happens at queue time or at show time. In AnAchievementIsEarnedAndShownOnce, Assert.Contains(3, aceared) next to Assert.Single turns "one id" into "the right id". For a fresh game today that checks the list is exactly the single element 3 rather than any single element.

The main addition is a new case that earns reward 1 alone. It clicks the popup away with the same click 0 -200 the other tests use, then presses Rewards. Basic Clicker must be yellow, and Getting Somewhere and Intermediate Clicker gray. Then it presses Back, earns reward 2 the same way and reopens the screen. Intermediate Clicker must now be yellow and Basic Clicker still yellow. Today's suite would let a stale screen through. For example, the first opening gives Basic Clicker yellow and Intermediate Clicker gray. If reopening reused those labels, Intermediate Clicker would stay gray, and only the new case would catch that. I use Label rather than Shown because Shown only sees text and not colour. Label also checks the label's own visibility, so leftover labels from the first build that are themselves hidden cannot answer for the second. The case ends with Assert.Empty(Engine.exceptions), like the other screen tests.

Before pressing Rewards I wait 0.5 after each click. This mirrors SeveralRewardsComeOneAfterTheOther, where a popup is given half a second to appear and then to go away. I do not copy RewardsScreenShowsSixPagesThatTurnOnClicksAndWrap, which presses Rewards straight after the click. The waits cost little and keep the new case from depending on the exact frame when the popup shows up.

I considered folding the colour checks into the six-page test, after its wrap-around. That test is already about paging and position, and a second earning in the middle of it would blur what a failure means. A separate fact reads better.

The last piece is setup. TheCycleTimerDelaysTheNextPopupByItsFrames sets rcycletimer with a raw typeof(maingame).GetField(...).SetValue(...) chain, while reads go through the documented F helper. I add a matching Set helper next to F, with the same binding flags and the same promise that a renamed field throws. The cycle-timer test then calls Set(h, "rcycletimer", 10). Its behaviour is unchanged: the popup is still hidden after 9 steps and shown by the 11th. Setting private fields now reads the same as getting them, and later cases that need the timer or another private field can use it.

Edge cases for the new fact are few. Label returns null when no visible label matches, so a missing title fails with an exception rather than a false pass. That is acceptable for a test. A fresh Play.Start has an empty aceared, as the Single assertion already relies on, so Getting Somewhere starting gray is safe. No non-test code changes. The new assertions only add checks and loosen none, and the existing messages, orders and timings stay as they are.

@@ -12,6 +12,12 @@
     /// then throws.
     /// </summary>
     static object F(Host h, string name) { return typeof(maingame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h.Game); }
+
+    /// <summary>
+    /// Writes a private maingame field by name; like F, a renamed field makes GetField return
+    /// null, and this then throws.
+    /// </summary>
+    static void Set(Host h, string name, object value) { typeof(maingame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(h.Game, value); }
 
     // What the player queues as ChestOpen and PickUpItemText do: a text, then its id.
     static void Message(Host h, string text, int id)
@@ -84,12 +90,17 @@
         h.Game.AddReward(2);
         h.Run("wait 0.5");
         Assert.True(Shown(h, "Basic Clicker"));
+        // Each reward is recorded by the time its own popup is up.
+        Assert.Contains(1, h.Game.S.aceared);
         Assert.False(Shown(h, "Intermediate Clicker"));
         h.Run("click 0 -200");
         h.Run("wait 0.5");
         Assert.False(Shown(h, "Basic Clicker"));
         Assert.True(Shown(h, "Intermediate Clicker"));
         Assert.True(Shown(h, "DPS increased by 15%."));
+        Assert.Contains(1, h.Game.S.aceared);
+        Assert.Contains(2, h.Game.S.aceared);
+        Assert.DoesNotContain(0, h.Game.S.aceared);
         // The click that dismisses a popup still reaches what is under it.
         Play.Press(h, "Nexus Upgrades");
         h.Run("wait 0.5");
@@ -130,6 +141,32 @@
     }
 
     [Fact]
+    public void EarningARewardTurnsItsLabelYellowOnTheRewardsScreen()
+    {
+        Host h = Play.Start();
+        // Only reward 1 is earned here, so Getting Somewhere (reward 0) stays gray.
+        h.Game.AddReward(1);
+        h.Run("wait 0.5");
+        h.Run("click 0 -200");
+        h.Run("wait 0.5");
+        Play.Press(h, "Rewards");
+        Assert.Equal(Color.yellow, Label(Futile.stage, "Basic Clicker").color);
+        Assert.Equal(Color.gray, Label(Futile.stage, "Getting Somewhere").color);
+        Assert.Equal(Color.gray, Label(Futile.stage, "Intermediate Clicker").color);
+        Play.Press(h, "Back");
+        // A reward earned after the screen was first opened shows yellow the next time it opens.
+        h.Game.AddReward(2);
+        h.Run("wait 0.5");
+        h.Run("click 0 -200");
+        h.Run("wait 0.5");
+        Play.Press(h, "Rewards");
+        Assert.Equal(Color.yellow, Label(Futile.stage, "Intermediate Clicker").color);
+        Assert.Equal(Color.yellow, Label(Futile.stage, "Basic Clicker").color);
+        Assert.Equal(Color.gray, Label(Futile.stage, "Getting Somewhere").color);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void ItemsPageListsWhatTheNexusHoldsAndLeadsBack()
     {
         Host h = Play.Start();
@@ -179,6 +216,7 @@
         Assert.False(Shown(h, h.Game.allac[3].title));
         Assert.DoesNotContain("clickwarning", h.Look());
         Assert.Single(h.Game.S.aceared);
+        Assert.Contains(3, h.Game.S.aceared);
         h.Game.AddReward(3);
         h.Run("wait 0.5");
         Assert.False(Shown(h, h.Game.allac[3].title));
@@ -226,7 +264,7 @@
         Host h = Play.Start();
         // rcycletimer counts frames: 10 keeps the popup hidden after 9 steps and shows it by the
         // 11th.
-        typeof(maingame).GetField("rcycletimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(h.Game, 10);
+        Set(h, "rcycletimer", 10);
         h.Game.AddReward(-2, false);
         h.Step(9);
         Assert.False(Shown(h, "Found Essence of Strength!"));
